An application that fixes the grouping itself has no single way to say that users should leave it alone. Today the page must turn off the drop area, the toggle button and the ungroup button one by one, remember what each was set to, and restore them all when grouping is opened up again.

Add a `LockGrouping` parameter to the group settings, off by default. While on, all three controls are hidden, even if a page asks for one; when turned off, each returns to its last assigned value. It must work at startup and at runtime, and pages that never set it must behave as before.

Each of the three controls is an independent switch today. The ShowDropArea, ShowToggleButton and ShowUngroupButton getters return their stored fields directly, and each setter compares the stored field with the incoming value, checks that BaseParent exists and is rendered, and sends the raw value under JSProperty plus the option name. Nothing connects the three, so the idea that grouping is currently closed to users exists only in the page's own code.

That makes a temporary lock awkward. A page that wants one has to assign false to each switch, and doing so overwrites the stored field, which is the only place these lines keep the earlier choice. To open grouping again the page needs its own copy of three values. If another part of the page assigns true to one switch in the meantime, the present setter sends it at once and the control reappears.

The need is therefore for two separate facts: what the page asked for, and whether grouping is locked. The control is shown only when it was asked for and the lock is off. I keep the existing fields for the first fact, add a LockGrouping parameter with its own field for the second, and derive the visible state from both in a small function, IsControlShown.

The obvious alternative is to let the LockGrouping setter assign false to the three properties and save the old values on the side. I decide against it because it needs three more fields and a rule for assignments that arrive while the lock is on. Blazor also assigns parameters again when the parent renders, so those saved copies would easily go stale. Deriving the state has no saved copies to get wrong.

The lock also has to hold for a grid that starts locked. The properties are marked for Json serialization, so the initial options are probably built by reading the public getters. For that reason the getters return the derived state and not the raw field. A grid configured with the lock from the beginning then describes its three controls as hidden, without needing an update after rendering.

The consequence is that reading ShowDropArea while locked gives false even if the page assigned true. I think that is the honest answer, since the drop area is indeed not displayed, but it can surprise code that toggles with a negated read: under the lock such code always stores true. The description of LockGrouping has to state that the properties read as false. With the lock off, the getters return exactly what was stored.

LockGrouping itself must not travel to the browser. It is a rule on the component's side, and the browser-side grid presumably has no option by that name. I mark it with JsonIgnore, and its setter sends only the three existing names. The class summary says that each changed value is sent under the component's path, which stops being true for this one parameter, so it needs a sentence about the exception.

Both kinds of setter have to send only real changes. I put the comparison, the BaseParent check and the IsRendered check in one helper, SendControlSwitch, which takes the option name, the state shown now and the state about to be shown. A control's setter passes its own getter and the derived state for the incoming value; the lock's setter passes the same getter and the derived state for the incoming lock. The fields are assigned after sending, as in the present setters, so the getter still reports the old state at the moment of comparison.

Take a rendered grid whose stored values are true for the drop area, false for the toggle button and true for the ungroup button. Setting LockGrouping to true sends false for showDropArea and false for showUngroupButton, and nothing for showToggleButton, because that one goes from false to false. If the page then assigns true to ShowToggleButton, the present lines send true and the button appears. Under the new lines the derived state is false before and after, so nothing is sent, but the true is stored.

When the page sets LockGrouping back to false in that example, all three stored values are true, and each control goes from hidden to shown. Three updates carry true, including the one for the toggle button that was asked for during the lock. Without the lock, the same assignment of true to a stored false still compares false with true and sends true under the same path, so ordinary pages get the same update as now.

The order of assignments within one render needs care, because the lock and a switch may change together. Suppose the drop area is stored as true, the grid is locked, and one render brings LockGrouping false and ShowDropArea false. If the lock arrives first, true is sent and then false; if the switch arrives first, nothing is sent at all. The final state is hidden in both orders, so the only cost is a brief redundant pair of updates. Avoiding that would mean deferring sends to a later lifecycle step, which is a larger change than this option deserves.

I leave Columns out of the lock on purpose. The point is that the application decides the grouping, so it must still be able to change the grouped fields while users cannot reach the controls. A line in the description of Columns says so. I also avoid promising that the lock blocks every conceivable route to regrouping: it governs these three controls, and whether the grid offers other routes, such as a menu, still has to be checked separately.

Before the grid is rendered, or while BaseParent is null, the helper sends nothing and the setters simply store, which matches the present condition. An assignment of the value that LockGrouping already has compares equal for every control, so repeated renders cost no updates. That matters because a parent that re-renders often would otherwise repeat the same three messages.

Tests should pin down the recorded updates for locking, for assigning a switch while locked, and for unlocking, using a mixed set of stored values so that a control already off is seen to stay silent. They should also cover both assignment orders for a simultaneous unlock and switch change, checking the final getter values. One more should serialize settings that are locked from the start and confirm that no lock option appears and that a requested drop area is written as false. Finally, a case that never touches LockGrouping should show the same names and values being sent as today.

@@ -12,6 +12,9 @@
     /// Holds the grid's grouping options. It registers itself on the enclosing grid. After that
     /// grid has rendered, each changed value is sent to the browser-side grid under this
     /// component's property path.
+    /// LockGrouping is the exception. It has no browser-side counterpart, so it is never sent
+    /// itself. It decides instead what is sent for the drop area, the toggle button and the
+    /// ungroup button.
     /// </summary>
     public class GridGroupSettings: BaseComponent
     {
@@ -75,6 +78,7 @@
 
 
         /// Specifies the field names for grouping columns initially. All the columns whose `field` is mapped to the `columns` property will be grouped when the Grid is rendered.
+        /// `LockGrouping` does not apply here. The application can still change the grouped columns while the grouping controls are hidden from users.
 
         [Parameter]
         [DefaultValue(null)]
@@ -122,6 +126,39 @@
         
 
 
+        /// Specifies whether the grouping controls are withheld from users. When set to `true`, the drop area, the toggle button and the ungroup button are all hidden,
+        /// and `ShowDropArea`, `ShowToggleButton` and `ShowUngroupButton` read as `false` whatever was assigned to them.
+        /// Values assigned to those properties are kept meanwhile, and take effect when this is set back to `false`.
+
+        [Parameter]
+        [DefaultValue(false)]
+        [JsonIgnore]
+        public bool LockGrouping
+        {
+            get
+            {
+                return _lockGrouping;
+            }
+            set
+            {
+                // Only controls that the page asked for change here. One that is switched off
+                // anyway is hidden before and after, so nothing is sent for it.
+                SendControlSwitch("showDropArea", ShowDropArea, IsControlShown(_showDropArea, value));
+                SendControlSwitch("showToggleButton", ShowToggleButton, IsControlShown(_showToggleButton, value));
+                SendControlSwitch("showUngroupButton", ShowUngroupButton, IsControlShown(_showUngroupButton, value));
+
+                // Stored last, because the getters above must still report the old state.
+                _lockGrouping = value;
+            }
+        }
+        /// <summary>
+        /// Kept apart from the three control switches, so that locking never overwrites what the
+        /// page assigned to them.
+        /// </summary>
+        protected bool _lockGrouping { get; set; }
+
+
+
         /// Specifies whether to display the DropArea element to drag and drop column headers for grouping. It requires the `allowDragAndDrop` in `groupSettings` is set to `true`.
 
         [Parameter]
@@ -131,12 +168,14 @@
         {
             get
             {
-                return _showDropArea;
-            }
-            set
-            {
-                if (_showDropArea != value && BaseParent != null && BaseParent.IsRendered)
-					BaseParent.UpdateBindableProperties(JSProperty + ".showDropArea", value);
+                // False while grouping is locked. Serializing the options reads the same value, so
+                // a grid that starts locked starts without the drop area.
+                return IsControlShown(_showDropArea, _lockGrouping);
+            }
+            set
+            {
+                // While locked the value is only stored. It is sent when the lock is lifted.
+                SendControlSwitch("showDropArea", ShowDropArea, IsControlShown(value, _lockGrouping));
                 _showDropArea = value;
             }
         }
@@ -173,12 +212,13 @@
         {
             get
             {
-                return _showToggleButton;
-            }
-            set
-            {
-                if (_showToggleButton != value && BaseParent != null && BaseParent.IsRendered)
-					BaseParent.UpdateBindableProperties(JSProperty + ".showToggleButton", value);
+                // False while grouping is locked, whatever was assigned.
+                return IsControlShown(_showToggleButton, _lockGrouping);
+            }
+            set
+            {
+                // While locked the value is only stored. It is sent when the lock is lifted.
+                SendControlSwitch("showToggleButton", ShowToggleButton, IsControlShown(value, _lockGrouping));
                 _showToggleButton = value;
             }
         }
@@ -194,12 +234,13 @@
         {
             get
             {
-                return _showUngroupButton;
-            }
-            set
-            {
-                if (_showUngroupButton != value && BaseParent != null && BaseParent.IsRendered)
-					BaseParent.UpdateBindableProperties(JSProperty + ".showUngroupButton", value);
+                // False while grouping is locked, whatever was assigned.
+                return IsControlShown(_showUngroupButton, _lockGrouping);
+            }
+            set
+            {
+                // While locked the value is only stored. It is sent when the lock is lifted.
+                SendControlSwitch("showUngroupButton", ShowUngroupButton, IsControlShown(value, _lockGrouping));
                 _showUngroupButton = value;
             }
         }
@@ -222,6 +263,33 @@
 		private string JSNamespace = "groupSettings";
         private string JSProperty = string.Empty;
 		private int EjsTagIndex { get; set; } = -1;
+
+
+        /// <summary>
+        /// Tells whether a grouping control is displayed, given what the page asked for and
+        /// whether grouping is locked. The lock can only hide a control. It never shows one that
+        /// the page switched off.
+        /// </summary>
+        private static bool IsControlShown(bool requested, bool locked)
+        {
+            return requested && !locked;
+        }
+
+
+        /// <summary>
+        /// Sends the new state of one grouping control to the browser-side grid. Nothing is sent
+        /// when the displayed state stays the same, when no base grid exists or when that grid has
+        /// not rendered yet. Call it before storing the new value, so that the current state can
+        /// still be read from the control's own property.
+        /// </summary>
+        /// <param name="name">Browser-side option name, without the property path.</param>
+        /// <param name="shown">Whether the control is displayed now.</param>
+        /// <param name="nextShown">Whether the control is to be displayed from now on.</param>
+        private void SendControlSwitch(string name, bool shown, bool nextShown)
+        {
+            if (shown != nextShown && BaseParent != null && BaseParent.IsRendered)
+                BaseParent.UpdateBindableProperties(JSProperty + "." + name, nextShown);
+        }
 
 
 
